The list view only reports changes made through Items.Add, Items.Remove and Items.Clear. Adding a batch with AddRange, placing an item at a position with Insert, or removing by index or key with RemoveAt or RemoveByKey all go straight to the base collection. No event fires for them, and under Mono the item never reaches the list the control draws. Anything listening for ItemAdded or ItemRemoved quietly goes out of step. These common collection calls should raise the same events and keep the two lists in step, as Add and Remove already do.

The nested ListViewItemCollectionNewEvent hides three members of ListViewItemCollection with `new`: Add, Remove and Clear. Each one calls the base method, then mirrors the change into `parent.Items`, which is the control's built-in collection because `parent` is typed as ListView. Then it calls AddedItem, RemovedItem or ItemClear on the owning ObservableListView to raise the event. Every other member of the collection is inherited unchanged. A call to `list.Items.AddRange(...)`, `list.Items.Insert(...)`, `list.Items.RemoveAt(...)` or `list.Items.RemoveByKey(...)` therefore runs only the base implementation. It raises nothing and skips the Mono sync that the comment in Add describes. The header comment says the collection "raises ItemAdded, ItemRemoved or ItemCleared after each change", and that is only true for the three hidden methods.

Take an example. A list has ItemAdded and ItemRemoved handlers that record text, as the existing tests do. Calling `Items.AddRange(new[] { new ListViewItem("a"), new ListViewItem("b") })` records nothing today, although the list holds two items. Calling `Items.RemoveAt(0)` afterwards also records nothing. After the change the same two calls record "added a", "added b", then "removed a", in that order. That is the same sequence that two Adds and one Remove of the first item give now.

I could make the missing members look like Add and Remove: call the base method, then mirror into `parent.Items`. For AddRange I prefer to loop and call this collection's own Add for every item. Inside the nested class an unqualified `Add(Lvi)` binds to the hiding `new void Add`. Each item then gets the Contains check and the Mono mirroring in one place, and the per-item event comes for free. Mirroring a whole array into `parent.Items.AddRange` would need a per-item Contains check anyway, and the events still have to be raised one item at a time. So a hand-written batch path gains nothing. The cost of the loop is one redraw per item. I wrap it in `parent.BeginUpdate()` and `EndUpdate()` inside a try/finally, so the control repaints once, even when an Add throws partway through.

The base AddRange throws ArgumentNullException when given null. A bare foreach would throw NullReferenceException instead, which changes the exception a caller sees. I keep the old behaviour with an explicit check. That needs `using System;`, which the file does not import yet. I only hide the array overload of AddRange. The overload taking another ListViewItemCollection stays as it is, since moving items between lists is rare and has its own ownership rules.

Insert follows Add closely. It calls `base.Insert(index, Lvi)`, then `parent.Items.Insert(index, Lvi)` only if the built-in list does not already contain the item, then raises ItemAdded. The base Insert returns the inserted ListViewItem, so the hiding method returns `Lvi` and keeps the same signature shape. A caller that chains on the return value still compiles. On .NET both lists are the same object, so the Contains check is true and nothing is inserted twice, just as in Add. Under Mono the built-in list probably gets the item at the same index. That holds only if the two lists were in step before, which the existing methods try to ensure.

RemoveAt has to read the item before removing it, because the event reports the item and not the index. Reading `this[index]` first also keeps the out-of-range behaviour. An invalid index throws ArgumentOutOfRangeException from the indexer before anything changes, and the base RemoveAt would throw the same exception. After `base.RemoveAt(index)` I call `parent.Items.Remove(Lvi)` rather than RemoveAt on the built-in list, mirroring what Remove does. On .NET the item is already gone and Remove of a missing item does nothing. Under Mono, removing by reference does not depend on the two lists having identical indices. Then RemovedItem raises the event.

RemoveByKey looks up the index with `IndexOfKey(key)` and, if the key is found, hands off to the new RemoveAt. Because RemoveAt now does the sync and raises the event, the key path gets both without repeating them. When the key is not found, IndexOfKey returns -1 and nothing happens, which matches the base RemoveByKey quietly ignoring an unknown key. No event fires in that case, which is right because nothing changed.

The header comment has to change. It should name the methods that raise events, rather than promising "each change", which stays untrue for members such as the collection overload of AddRange. The rest of that comment still holds. Code holding a plain ListView reference still reaches the base collection and raises nothing, because these are `new` members like the existing ones and not overrides. The constructor, the events, the delegate types and the private raise methods stay as they are. The new members call AddedItem and RemovedItem exactly as Add and Remove do.

Existing callers are unaffected. The designer creates the control, the main form tests cast it back to ObservableListView, and the collection tests call Add, Remove, Clear and count items. None of those paths change. Code that already calls Insert or RemoveAt on `lvEpisodes` through the ObservableListView type now gets events it did not get before. That is the point of the change, but any handler that assumed those calls were silent should probably be checked.

A test should pin down several cases. AddRange of two items raises "added" for each, in array order, and leaves two items. Insert at index 0 puts the item first and raises "added". RemoveAt raises "removed" with the item that was at that index. RemoveByKey with a known key removes and raises, and with an unknown key it does neither. RemoveAt with an index equal to Count throws ArgumentOutOfRangeException and raises nothing. AddRange(null) still throws ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * A ListView whose Items field is replaced by a collection that raises ItemAdded, ItemRemoved or
- * ItemCleared after each change. The field hides the base Items with new, so only code that sees
+ * ItemCleared after each change made through Add, AddRange, Insert, Remove, RemoveAt, RemoveByKey
+ * or Clear. The field hides the base Items with new, so only code that sees
  * the control as ObservableListView gets these events; code that holds a plain ListView reference
  * uses the base collection and raises nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -71,6 +73,40 @@
                 ((ObservableListView)parent).AddedItem(Lvi);
             }
 
+            public new void AddRange(ListViewItem[] items)
+            {
+                if (items == null)
+                {
+                    throw new ArgumentNullException("items");
+                }
+                // Each item goes through Add so it is kept in step under Mono and raises its own
+                // ItemAdded; updates are held back so the control redraws only once.
+                parent.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem Lvi in items)
+                    {
+                        Add(Lvi);
+                    }
+                }
+                finally
+                {
+                    parent.EndUpdate();
+                }
+            }
+
+            public new ListViewItem Insert(int index, ListViewItem Lvi)
+            {
+                base.Insert(index, Lvi);
+                // Same check as Add: under Mono the built-in list does not have the item yet.
+                if (!parent.Items.Contains(Lvi))
+                {
+                    parent.Items.Insert(index, Lvi);
+                }
+                ((ObservableListView)parent).AddedItem(Lvi);
+                return Lvi;
+            }
+
             public new void Remove(ListViewItem Lvi)
             {
                 base.Remove(Lvi);
@@ -78,6 +114,24 @@
                 // stay in step, as Add does.
                 parent.Items.Remove(Lvi);
                 ((ObservableListView)parent).RemovedItem(Lvi);
+            }
+
+            public new void RemoveAt(int index)
+            {
+                // The item is read first so the event can report it once it is gone.
+                ListViewItem Lvi = this[index];
+                base.RemoveAt(index);
+                parent.Items.Remove(Lvi);
+                ((ObservableListView)parent).RemovedItem(Lvi);
+            }
+
+            public new void RemoveByKey(string key)
+            {
+                int index = IndexOfKey(key);
+                if (index != -1)
+                {
+                    RemoveAt(index);
+                }
             }
 
             public new void Clear()
